A calculated field takes one filter function, and that function has to answer for every filter operator. A field that needs different SQL for different operators therefore ends up with one long branching function, and extending an existing filter with one more operator means wrapping it by hand. It should be possible to give a calculated field separate filter functions for particular operators when it is constructed, with the general function covering the rest, or with no general function at all. Clones must filter the same way. Fields declared as they are today must behave exactly as before.

The constructor takes a single BXCalculatedFieldFilter<T>, and DoFilter hands it every request together with the operation. If that delegate is null, DoFilter returns false. If it returns null, DoFilter also returns false, which is how a delegate declines an operator or value. So all knowledge of which operators a field understands has to live inside one function body, and the field itself has no means of telling operators apart.

That is awkward because SQL for a calculated expression often has little in common from one operator to the next: a plain comparison, a list test and a pattern test build their text and parameters differently. Today the author has to branch on the operation by hand, and a field that wants to reuse an existing filter but treat one operator specially needs a wrapper that checks the operation and forwards everything else. The choice of function depends only on the operation, which DoFilter already holds, so the field is the natural place to make it.

I will let the field carry a map from operator to filter delegate, supplied through a second constructor with the map as its last argument. The existing five-argument constructor chains to it with null, so current declarations compile and take the same path. The delegate type stays the one already in use: it takes the field, the operation and the value, so an operator's function still reaches the scheme, and one function can be registered under several operators and still see which one was asked for.

I considered combining delegates with the plus operator instead, since BXCalculatedFieldFilter<T> is an ordinary delegate type. A multicast call runs every function but returns only the last result, so anything the earlier ones produced would be lost, and nothing would say which function belongs to which operator. Walking the invocation list until something answers would work, but then the order of registration would decide the outcome. A map states the intent directly and calls at most one function per request.

There is a choice about what null means when an operator's own delegate returns it. I could then ask the general filter, but null already means refusal, and falling through would turn a refusal into whatever the general function happens to say. I keep the existing meaning: one delegate is chosen, and its answer is final. The general filter is used only when the operator has no delegate of its own. A null value stored in the map counts as no delegate, so it too leads to the general filter.

Take a field with a general filter F and a separate delegate G for operator X. Under the present lines only F can be supplied, so a request with X runs F, and any special text for X has to come from a branch inside it. Under the new lines a request with X runs G, and if G returns a FilterString of "LEN(Title) = @len" with one parameter, that text and that parameter array go into p and DoFilter returns true. A request with operator Y still runs F with Y and the same value.

Now take a field with no general filter and only G for X. The base constructor currently receives filter != null as its third argument, which would be false here and would presumably mark the field as not filterable even though X works. The new constructor has to pass true when either the general filter exists or the map holds at least one real delegate. A request for Y on that field finds nothing, returns false and leaves the default pair in p, the same outcome a missing filter gives today. An empty map, or one holding only nulls, must not make a field look filterable, so I check the values and not the count.

The map is mutable and belongs to the caller, while the filterable flag is handed to the base once, at construction. If the field kept the caller's object, entries added or removed later could make the two disagree. The constructor therefore takes its own copy, and keeps nothing when there is no usable delegate. Lookup is by the exact operator value, so if BXSqlFilterOperators allows combined values, which I would still check, a combination needs its own entry or goes to the general filter.

Clone also has to change. It builds a new field from Name, Type and the three delegates, so without the map a clone would quietly lose its operator functions, and a field with only such functions would come out with no filter at all. Passing the map through the new constructor solves both, at the price of copying a small dictionary per clone. The delegates still receive the clone, because DoFilter passes this.

Tests should pin down which delegate runs: the operator's own for its operator, the general one for others, and false with a default pair when neither exists. They should also check that a null result from an operator's delegate does not reach the general filter, that a map of nulls behaves like no map, that changing the caller's dictionary afterwards has no effect, and that a clone answers as its source does while handing itself to the delegate. A field built with the five-argument constructor should give the same results as today.

@@ -3,6 +3,9 @@
  * reach the scheme through Scheme. The delegates return result objects, which are unpacked into
  * SQL text and parameters. Each Do method reports false when its delegate is missing or returns
  * null, leaving a default pair in the out parameter.
+ *
+ * Besides the general filter delegate a field may carry delegates for particular operators. Such
+ * a delegate answers for its operator instead of the general one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,29 @@
 	public class BXCalculatedField<T> : BXCalculatedFieldBase where T : BXSchemeBase
 	{
 		private BXCalculatedFieldFilter<T> filter;
+		// Null when no operator has a filter delegate of its own.
+		private Dictionary<BXSqlFilterOperators, BXCalculatedFieldFilter<T>> operatorFilters;
 		private BXCalculatedFieldOrderBy<T> orderBy;
 		private BXCalculatedFieldSelect<T> select;
 
 		public BXCalculatedField(string name, SqlDbType? type, BXCalculatedFieldFilter<T> filter, BXCalculatedFieldOrderBy<T> orderBy, BXCalculatedFieldSelect<T> select)
-			: base(name, type, filter != null, orderBy != null, select != null)
+			: this(name, type, filter, orderBy, select, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a field with separate filter delegates for particular operators. The general
+		/// filter serves the operators that are not in operatorFilters; it may be null, and then
+		/// those operators are refused.
+		/// </summary>
+		public BXCalculatedField(string name, SqlDbType? type, BXCalculatedFieldFilter<T> filter, BXCalculatedFieldOrderBy<T> orderBy, BXCalculatedFieldSelect<T> select, IDictionary<BXSqlFilterOperators, BXCalculatedFieldFilter<T>> operatorFilters)
+			: base(name, type, filter != null || HasOperatorFilters(operatorFilters), orderBy != null, select != null)
 		{
 			this.filter = filter;
+			// Copied, because the base class is told only once whether the field has a filter:
+			// later changes to the caller's dictionary must not contradict that.
+			if (HasOperatorFilters(operatorFilters))
+				this.operatorFilters = new Dictionary<BXSqlFilterOperators, BXCalculatedFieldFilter<T>>(operatorFilters);
 			this.orderBy = orderBy;
 			this.select = select;
 		}
@@ -44,15 +63,39 @@
 			// Assigned first, so every early return leaves a default pair with null text and
 			// parameters.
 			p = new KeyValuePair<string, SqlParameter[]>();
-			if (filter == null)
+			BXCalculatedFieldFilter<T> chosen = ChooseFilter(operation);
+			if (chosen == null)
 				return false;
 			// A null result lets the delegate refuse a given operator or value even though the
-			// field has a filter.
-			BXCalculatedFieldFilterResult result = filter(this, operation, value);
+			// field has a filter. The refusal of an operator's own delegate is final: the general
+			// filter is not asked after it.
+			BXCalculatedFieldFilterResult result = chosen(this, operation, value);
 			if (result == null)
 				return false;
 			p = new KeyValuePair<string, SqlParameter[]>(result.FilterString, result.SqlParameters);
 			return true;
+		}
+
+		// The operator's own delegate if there is one, otherwise the general filter (may be null).
+		private BXCalculatedFieldFilter<T> ChooseFilter(BXSqlFilterOperators operation)
+		{
+			BXCalculatedFieldFilter<T> own;
+			if (operatorFilters != null && operatorFilters.TryGetValue(operation, out own) && own != null)
+				return own;
+			return filter;
+		}
+
+		// Null entries do not count, so a dictionary of nulls does not make the field filterable.
+		private static bool HasOperatorFilters(IDictionary<BXSqlFilterOperators, BXCalculatedFieldFilter<T>> filters)
+		{
+			if (filters == null)
+				return false;
+			foreach (BXCalculatedFieldFilter<T> own in filters.Values)
+			{
+				if (own != null)
+					return true;
+			}
+			return false;
 		}
 
 		internal override bool DoSelect(out KeyValuePair<string, SqlParameter[]> p)
@@ -83,7 +126,7 @@
 		{
 			// The clone gets the same delegates, so when it is used they receive the clone, not
 			// this field.
-			return CopyTo(new BXCalculatedField<T>(Name, Type, filter, orderBy, select), assignTo);
+			return CopyTo(new BXCalculatedField<T>(Name, Type, filter, orderBy, select, operatorFilters), assignTo);
 		}
 	}
 }
